While the trim-setting window handles one mouse event, every drawing change that comes back is announced to bindings separately. A drag step that updates the rectangles and then the guide lines makes the view re-read the drawing twice, the first time with new rectangles and old lines. Bindings should hear about DrawContens and AffineMatrixTransform at most once each per mouse event, after all its changes are in place. Other code on the UI thread that triggers several changes in a row should be able to ask for the same grouping. Changes outside any grouping must still be announced immediately.

The change overrides in this view model all follow the same pattern. They call the base, hand the non-null data to drawContens_, and then raise DrawContens on the spot. The affine one also raises AffineMatrixTransform at its end, whether or not the transform was null. Each override knows only about its own piece of data, so none of them can tell that another piece is about to follow.

That is fine for an isolated change, but mouse input rarely produces one. A mouse event goes through ExecuteMouseEventHandler into the drawing logic, and the logic probably reports its results back through these overrides before the call returns. Moving a trim rectangle moves its guide lines too, so one event naturally yields several notifications.

Take one mouse move that leads to TrimRectDraws_gunitChanged and then TrimRectLines_gunitChanged, both with non-null collections. Under the present lines DrawContens is raised twice. At the first raise the collection holds the new rectangles next to the previous lines, so a binding that re-reads then sees a mix of two steps. With the new lines both calls store their data, nothing is raised in between, and DrawContens is raised once when the handler has finished, with rectangles and lines from the same step.

A heavier event shows the cost better. If the transform, the image, the rectangles and the lines all change within one event, the present code raises DrawContens four times and AffineMatrixTransform once, five notifications in total. Afterwards there are two, one per property. If the only call is AffineTransformChanged with null, the present code raises only AffineMatrixTransform, and the new code does the same, just at the end of the event.

The natural place to group is ExecuteMouseEventHandler, because it already wraps the whole handling of an event. It is static today, so it has to become an instance method to reach the grouping state. Its parameters stay as they are, and so does the early return on isCancel, which means a cancelled event never opens a group.

I considered posting a single delayed refresh through the dispatcher instead. That would also merge notifications, but it would make every change asynchronous, including those that arrive outside mouse handling, and code that relies on the notification having happened when the override returns would behave differently. A group with an explicit start and end keeps the timing predictable: with no group open, the announcement is still immediate.

The grouping is not only useful for the mouse. Anything else on this window that sets off several changes, such as loading or zooming, probably has the same problem. So I make it available as DeferDrawNotifications, which returns an IDisposable, and let the mouse path use that same entry point in a using statement. One mechanism then serves both, and callers get the release on every exit path without writing try and finally themselves.

Groups can nest, and this is not a theoretical case. The view passes LostMouseCapture to this class as well as the button events, and releasing capture while a button event is still being handled would make one event arrive inside another. A plain on/off flag would let the inner event end the grouping too early. I therefore count open groups and announce only when the count returns to zero. The returned object releases its group only once, so disposing it twice cannot push the count below what the other holders expect.

AffineMatrixTransform has to be held back together with DrawContens. If only DrawContens waited, the present order within AffineTransformChanged, DrawContens first and AffineMatrixTransform second, would be reversed during a mouse event. Two separate pending flags keep that order at the end and also avoid announcing a property that nothing touched. An event that calls none of the change overrides raises neither.

At the end of a group I copy and clear both flags before raising anything. A listener may react to DrawContens by causing another change. The count is already zero at that point, so that change is announced at once, and it can neither be swallowed nor leave a stale flag for the next event. If the handler throws, the using statement still closes the group, so changes stored before the exception are announced and later changes are not stuck waiting.

Only the announcement waits, never the data. The overrides keep writing to drawContens_ and affineMatrixTransform_ immediately, and the getters return those fields, so code that reads DrawContens in the middle of an event sees the same contents as today. What a caller can notice is fewer notifications and a later moment for them. The base calls at the top of the overrides are untouched, so whatever the base announces keeps its own timing.

There are two limits I accept. The count is not synchronised, so grouping belongs on the UI thread, and I say so in its documentation; whether the drawing logic ever reports changes from another thread still has to be checked. And a group that is opened and never disposed silences both properties for good, which is why the documentation points to a using statement.

If the view model is disposed while a handler is running, closing the group still raises what is pending. I keep it that way on purpose. The overrides do not look at disposal before raising today, and dropping a change at the end of a group would add a rule that the immediate path does not have.

A test should subscribe to PropertyChanged and count names. With no group open, one non-null call to TrimRectDraws_gunitChanged should give one DrawContens immediately. Inside a group, rectangles plus lines should give none until the group closes and then exactly one. A transform should give DrawContens followed by AffineMatrixTransform, and a null transform only the latter. Further cases worth pinning down are nested groups that announce only at the outer end, an object disposed twice, a group closed by an exception, and an empty group that raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns the trim-setting change notifications into one drawing collection for the view. Each
- * override first calls the base, then pushes non-null data into drawContens_ and raises
- * DrawContens so bindings re-read it. Mouse events from the view are converted by
+ * override first calls the base, then pushes non-null data into drawContens_ and announces
+ * DrawContens so bindings re-read it. While a mouse event is being handled, or while a scope
+ * from DeferDrawNotifications is open, the announcements are held back and made once at the
+ * end, when all the changes are in place. Mouse events from the view are converted by
  * EventUtiity.OnNotifyMouseEvent and forwarded with the converted data to MouseDown, MouseDrag,
  * MouseUp, MouseDragEnd or MouseLeave. Events that arrive after disposal are dropped.
  */
@@ -54,6 +56,116 @@
         }
         #endregion
 
+        #region 描画変更通知
+
+        /// <summary>
+        /// 描画変更通知の保留を開始する
+        /// </summary>
+        /// <remarks>
+        /// Until the returned object is disposed, DrawContens and AffineMatrixTransform are not
+        /// announced; afterwards each one that changed is announced once. Scopes may be nested, in
+        /// which case the outermost one announces. Call it on the UI thread only and hold the result
+        /// in a using statement, because a scope that is never disposed keeps both properties silent.
+        /// </remarks>
+        /// <returns>破棄すると保留を終了するオブジェクト</returns>
+        public IDisposable DeferDrawNotifications()
+        {
+            this.drawDeferralDepth_++;
+            return new DrawNotificationScope(this);
+        }
+
+        /// <summary>
+        /// 描画変更通知の保留を終了し、保留中の通知を行う
+        /// </summary>
+        private void EndDrawNotificationDeferral()
+        {
+            this.drawDeferralDepth_--;
+
+            // 外側の保留が残っている場合は通知しない
+            if (this.drawDeferralDepth_ > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is raised, so a change made by a listener is
+            // treated as a new one and is neither lost nor announced again later.
+            bool notifyDrawContens = this.isDrawContensPending_;
+            bool notifyAffineMatrixTransform = this.isAffineMatrixTransformPending_;
+            this.isDrawContensPending_ = false;
+            this.isAffineMatrixTransformPending_ = false;
+
+            // Same order as in AffineTransformChanged.
+            if (notifyDrawContens == true)
+            {
+                this.RaisePropertyChanged("DrawContens");
+            }
+
+            if (notifyAffineMatrixTransform == true)
+            {
+                this.RaisePropertyChanged("AffineMatrixTransform");
+            }
+        }
+
+        /// <summary>
+        /// 描画コンテンツの変更を通知する(保留中は記録のみ)
+        /// </summary>
+        private void NotifyDrawContensChanged()
+        {
+            if (this.drawDeferralDepth_ > 0)
+            {
+                this.isDrawContensPending_ = true;
+                return;
+            }
+
+            this.RaisePropertyChanged("DrawContens");
+        }
+
+        /// <summary>
+        /// アフィン座標変換(MatrixTransform)の変更を通知する(保留中は記録のみ)
+        /// </summary>
+        private void NotifyAffineMatrixTransformChanged()
+        {
+            if (this.drawDeferralDepth_ > 0)
+            {
+                this.isAffineMatrixTransformPending_ = true;
+                return;
+            }
+
+            this.RaisePropertyChanged("AffineMatrixTransform");
+        }
+
+        /// <summary>
+        /// 描画変更通知の保留スコープ
+        /// </summary>
+        private sealed class DrawNotificationScope : IDisposable
+        {
+            // 保留中のビューモデル(終了後はnull)
+            private TrimSettingWindowViewModel owner_;
+
+            public DrawNotificationScope(TrimSettingWindowViewModel owner)
+            {
+                this.owner_ = owner;
+            }
+
+            /// <summary>
+            /// 保留を終了する
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call does nothing, so one scope never releases another one's hold.
+                TrimSettingWindowViewModel owner = this.owner_;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                this.owner_ = null;
+                owner.EndDrawNotificationDeferral();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,7 +174,8 @@
         public GeneralDrawViewModelCollection DrawContens
         {
             // The same instance is kept for the object's whole life; changes are signalled by
-            // raising DrawContens rather than by replacing it.
+            // raising DrawContens rather than by replacing it. Its contents are current even while
+            // that notification is being held back.
             get { return this.drawContens_; }
         }
 
@@ -89,10 +202,10 @@
                 this.drawContens_.UpdateAffineTransform(newMatrixTransform);
                 // The collection object itself has not changed, so this notification is what makes
                 // bindings pick up the new transform.
-                this.RaisePropertyChanged("DrawContens");
-            }
-
-            this.RaisePropertyChanged("AffineMatrixTransform");
+                this.NotifyDrawContensChanged();
+            }
+
+            this.NotifyAffineMatrixTransformChanged();
         }
 
         /// <summary>
@@ -119,7 +232,7 @@
             {
                 // MVにイメージイベントを追加する
                 this.drawContens_.SetImageData(imageDraw_px);
-                this.RaisePropertyChanged("DrawContens");
+                this.NotifyDrawContensChanged();
             }
         }
 
@@ -135,7 +248,7 @@
             if (trimRectDraws_gunit != null)
             {
                 this.drawContens_.SetTrimRectDatas(trimRectDraws_gunit);
-                this.RaisePropertyChanged("DrawContens");
+                this.NotifyDrawContensChanged();
             }
         }
 
@@ -151,7 +264,7 @@
             if (trimRectLines_gunit != null)
             {
                 this.drawContens_.SetTrimLineDatas(trimRectLines_gunit);
-                this.RaisePropertyChanged("DrawContens");
+                this.NotifyDrawContensChanged();
             }
         }
 
@@ -266,7 +379,10 @@
         /// </summary>
         /// <param name="handler">マウスイベント</param>
         /// <param name="isCancel">イベントをキャンセルするかどうか</param>
-        private static void ExecuteMouseEventHandler(Action handler, bool isCancel)
+        /// <remarks>
+        /// All drawing changes made while the handler runs are announced together when it ends.
+        /// </remarks>
+        private void ExecuteMouseEventHandler(Action handler, bool isCancel)
         {
             // isCancel is a copy of isDisposed_ taken when the event arrives, so disposal is
             // checked once per event, before the handler runs.
@@ -278,7 +394,13 @@
             // A null handler is ignored, so nothing is thrown.
             if (handler != null)
             {
-                handler();
+                // One event can change the transform, the image, the rectangles and the lines in
+                // turn. The scope is closed even when the handler throws, so later changes are
+                // never left waiting.
+                using (this.DeferDrawNotifications())
+                {
+                    handler();
+                }
             }
         }
 
@@ -291,6 +413,15 @@
 
         // マウス座標変換
         private MatrixTransform affineMatrixTransform_;
+
+        // 描画変更通知の保留数(0の場合は即時通知)
+        private int drawDeferralDepth_;
+
+        // 保留中にDrawContensが変更されたかどうか
+        private bool isDrawContensPending_;
+
+        // 保留中にAffineMatrixTransformが変更されたかどうか
+        private bool isAffineMatrixTransformPending_;
         #endregion
     }
 }
